Discounts go missing for prices of a thousand or more. A price with grouped thousands, such as "$1,299.99", "1.299,00 €" or "¥1,200", is either not read at all or read as a tiny number, so the sale screens show no percentage although there is a real saving. Such prices should give the right discount, and ordinary prices like "$4.99" and "2,49 €" should keep reading as they do.

ParsePrice keeps the digits of the price text and turns every dot or comma that follows a digit into a decimal point. That suits a price with one separator before the cents, but it has no notion of a thousands separator. The summary on GetDiscountString promises an empty string when a price has no number or when there is no discount, so a misread price looks exactly like an offer that saves nothing. LTOScreen, NagScreen and PremiumButtonUnlimSale all take their discount text from this method.

There are two ways it goes wrong. "$1,299.99" becomes "1.299.99", which double.TryParse refuses, so against "$649.99" the result is empty. "¥1,200" becomes "1.200" and reads as 1.2, so a sale price of "¥980" looks higher than the base and again no discount comes out. Read properly, the first pair is 1299.99 against 649.99, about 50%, and the second is 1200 against 980, about 18%.

Only the last separator can be a decimal point, so I remember how many digits stand before it and put a point there once all digits are collected. The exception is a last separator with exactly three digits after it: that one closes a thousands group and is dropped, as all earlier separators are. Letting TryParse accept thousands under the invariant culture looks simpler, but it would read "2,49 €" as 249, and the text does not say which culture formatted it. Judging by the digit count works for both conventions and also for uneven groups such as "1,29,900".

A separator with no digits after it must not count. The present code trims a trailing point, so "4.99 kr." reads as 4.99; I keep that by holding a separator as pending until another digit arrives. A separator before the first digit, as in "Rs.499", is still ignored. The one real ambiguity is a currency with three decimals: "1.250" now reads as 1250 instead of 1.25. Since only the ratio of the two prices matters here, a pair written the same way, "1.250" against "0.625", still comes to 50%. Only a pair mixing three decimals with fewer or none, such as "2" against "1.250", would lose its discount or get a wrong one, and I accept that because a store most likely formats both prices alike.

A test should pin the grouped pairs above, plus "1.299,00 €" against "649,50 €", which gives 50% with comma decimals. It should also hold "$4.99" against "$2.49" at 50%, a trailing "kr." and a text without digits, which must still give the empty string. The summary deserves the grouped forms beside its two present examples, since they become part of what the method promises to read.

@@ -125,7 +125,8 @@
 public static class StoreUtils {
     /// <summary>
     /// The discount of salePrice against basePrice as "50%", or "" when either price has no
-    /// number or there is no discount. "$4.99" and "2,49 €" both read.
+    /// number or there is no discount. "$4.99" and "2,49 €" both read, and so do prices with
+    /// grouped thousands: "$1,299.99", "1.299,00 €", "¥1,200".
     /// </summary>
     public static string GetDiscountString(string basePrice, string salePrice) {
         double full, sale;
@@ -140,13 +141,25 @@
         if (string.IsNullOrEmpty(price))
             return false;
         var digits = new System.Text.StringBuilder();
+        // Both count the digits before a separator: pending is one that no digit has followed
+        // yet (the dot of "4.99 kr."), point is the last one inside the number.
+        int pending = -1;
+        int point = -1;
         foreach (char c in price) {
-            if (char.IsDigit(c))
+            if (char.IsDigit(c)) {
+                if (pending >= 0) {
+                    point = pending;
+                    pending = -1;
+                }
                 digits.Append(c);
-            else if ((c == '.' || c == ',') && digits.Length > 0)
-                digits.Append('.');
+            } else if ((c == '.' || c == ',') && digits.Length > 0) {
+                pending = digits.Length;
+            }
         }
-        string s = digits.ToString().TrimEnd('.');
-        return s.Length > 0 && double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        // Only the last separator can be the decimal one; with exactly three digits after it,
+        // it groups thousands too.
+        if (point >= 0 && digits.Length - point != 3)
+            digits.Insert(point, '.');
+        return digits.Length > 0 && double.TryParse(digits.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 }
